An entry rule can carry a lower and an upper bound that are the same value, meaning only that one class or rank may enter. Today the model says which kind of rule applies and whether there is one, but not that it is narrowed to a single value. Screens should be able to ask the model this directly, considering only the bounds in force, with existing results unchanged.

The model ends its parsing by deriving HasRule from EntryRule: anything other than NONE counts as a rule. That answers whether there is a condition at all, and EntryRule answers which kind. Neither says that a two-sided condition has collapsed to one value. A rule with a rank bound of 10 on both sides is really "rank 10 only", yet a reader of the model gets the same kind of answer as for 10 to 20. The label view already switches on EntryRule and shows lower and upper values separately, so it would have to work the distinction out itself.

I want the model to hold that answer as one more read-only flag beside HasRule, set at the same moment. A new EntryRuleType member would be the other obvious route, but it would change what EntryRule reports for rules that are between-rules today, and any switch on it would miss the new case. A separate boolean, which I call IsSingleValue, leaves EntryRule and HasRule as they are and lets a view opt in when it wants a shorter label.

The comparison cannot simply be "lower equals upper". With no condition in the node, both class ids are presumably UNKNOWN and both ranks 0, so each pair is equal although nothing is restricted. A class rule could also arrive together with rank figures that play no part in it. So the check has to start from EntryRule: for CLASS_BETWEEN I compare the class ids, for RANK_BETWEEN the ranks, and for every other value the answer is false. One-sided rules fall into that last group, which is right, since an open end is never a single value.

Take a node with no class bounds and both rank bounds at 10, which should select RANK_BETWEEN. At present HasRule is true and nothing else marks the narrowing; with the new flag HasRule is still true and IsSingleValue is true as well. With 10 and 20 the flag is false. With no bounds at all, EntryRule stays NONE, HasRule is false, and the new flag is false too, despite the equal defaults. The order matters here: the flag has to be computed after EntryRule is settled, so it belongs right after HasRule at the end of parsing.

Tests should pin equal and unequal bounds for both the class and the rank kind, a one-sided rule, and an empty node. One more case is worth having: differing class bounds sent with equal rank bounds must give false, because the ranks are not the condition in force. No caller needs to change, as the constructor and the existing properties keep their shape; whether the label should show one icon or number for such rules is a separate decision for the view.

@@ -47,6 +47,12 @@
 		public bool HasRule { get; private set; }
 
 		/// <summary>
+		/// 下限と上限が同じ値で、参加条件が1つのクラスまたはランキングに限定されているかどうか返す
+		/// </summary>
+		/// <value><c>true</c> if the rule in force allows a single value only; otherwise, <c>false</c>.</value>
+		public bool IsSingleValue { get; private set; }
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="node">JSONNode</param>
@@ -86,6 +92,26 @@
 			// EntryRule keeps its default when no branch matched; HasRule relies on that default
 			// being NONE.
 			this.HasRule = this.EntryRule != EntryRuleType.NONE;
+			this.IsSingleValue = this.HasSameBounds ();
+		}
+
+		/// <summary>
+		/// 適用中の参加条件の下限と上限が一致しているかどうか返す
+		/// </summary>
+		/// <returns><c>true</c> if both bounds in force are equal; otherwise, <c>false</c>.</returns>
+		private bool HasSameBounds ()
+		{
+			// Only the bounds selected by EntryRule count. Unset bounds are equal to each other
+			// as well, so comparing them without looking at the rule would give false positives.
+			switch (this.EntryRule) {
+			case EntryRuleType.CLASS_BETWEEN:
+				return this.NeedClassIdLower == this.NeedClassIdUpper;
+			case EntryRuleType.RANK_BETWEEN:
+				return this.NeedRankLower == this.NeedRankUpper;
+			default:
+				// 条件なし、または片側のみの指定
+				return false;
+			}
 		}
 	}
 }
